The expression unparser always writes formula text with a space on each side of every binary operator and a space after every comma in argument lists. That suits display, but there is no way to get the tight form that people usually type into formula fields, such as "a+b*2" or "f(a,b)". I would like an opt-in compact output that leaves those spaces out and is still unambiguous to read back. Callers that use the unparser today must get exactly the text they get now.

Today the unparser builds text in two places that decide spacing. The binary case joins the left operand, the operator text and the right operand with a literal " " on each side of the operator. The function case joins its argument strings with ", ". Neither place looks at any setting. Every tree therefore comes out in the spaced style, for example "Hammer Width * 2 + 500", and a caller who wants the tight style has to post-process the string. That is not safe, because identifiers can contain spaces, as "Hammer Width" shows, so stripping spaces from the whole result would corrupt names.

The need is a formatting choice that belongs to this class. The information about where a space is only decoration, next to an operator or after a comma, exists only while the tree is being walked. So the choice has to be made here, not by callers afterwards.

I will give the class a second constructor that takes a bool bCompact and stores it in a new field m_bCompact. The existing one-argument constructor chains to it with false. Existing callers keep calling new ExprUnparser(rootNode) and Unparser(), which stay as they are, so their output does not change. A public settable property would also work, but the constructor keeps the object configured once. It also mirrors how the root is handed over now, and it leaves no question about changing modes halfway through.

For binary nodes I will move the joining into a small helper, JoinBinary. It takes the already-parenthesised left and right operand strings and the operator text, and it either reproduces today's "left op right" or, in compact mode, concatenates them directly. Keeping the two operand calls to Operand exactly as they are matters. The parenthesis decisions, left-associativity and the extra bracketing of relational operands at level 2 all stay untouched, and only whitespace changes.

One case needs care. A binary node whose right child is a unary node never wraps that child in parentheses. The child's precedence is 6, and every binary level runs from 1 to 5, so iPrec < iParentPrec is false and so is the equality test. The right operand text therefore starts with an operator character, probably a minus for negation. In the spaced style "a - -b" is fine. In compact style, plain concatenation would give "a--b", where two operators run together. That is hard to read and might tokenize differently. So the helper gets a flag saying whether the right child is unary, worked out as Precedence(node.RightChild) == 6. In compact mode it keeps a single space before that operand, giving "a- -b". The same applies to "^" and the comparisons, for example "a^ -b" and "a< -b". The left side needs no such guard, because an operand text never ends in an operator character unless a node is missing.

I could instead wrap a unary right operand in parentheses in compact mode, giving "a-(-b)". I prefer the space. It keeps the parenthesis rules identical in both modes, which means one set of rules to reason about and test. Parentheses are also meaningful structure, while the space is purely lexical.

Function arguments are simpler. Compact mode joins them with "," instead of ", ". Arguments are still unparsed on their own and never get extra parentheses, so that comment stays true. Unary nodes already print the operator directly before the operand in both modes, so the unary case needs no change. In compact mode "-(a + b)" becomes "-(a+b)" only because the inner binary node is compact.

Missing nodes of a failed parse still give empty text. A null child has precedence 7, so it is never treated as unary and never bracketed. In compact mode a binary node with a missing right child gives "a+" instead of "a + ". That is the same degraded result without the spaces. Identifiers and literals come from node.Data.GetValue() unchanged, so names with embedded spaces survive intact, and that is exactly why this has to happen here rather than by string replacement.

Some comments have to follow the behaviour. The file header says binary nodes print their children with spaces around the operator. That is now only the default, so I will say that compact mode drops the spaces except before a leading unary operator. The class summary gets a sentence about the option. The comment inside the binary case that promises "a - b - c" and "a - (b - c)" will also mention the compact spellings "a-b-c" and "a-(b-c)", so it stays accurate.

To make this concrete, take the tree for "Hammer Width * 2 + 500mm". With the current code, and with the one-argument constructor after the change, it unparses to "Hammer Width * 2 + 500", exactly what the existing test expects. With new ExprUnparser(root, true) it gives "Hammer Width*2+500". Take also a tree of a binary minus whose right child is a unary minus of b. Today, and in the default mode afterwards, it prints "a - -b". In compact mode it prints "a- -b", not "a--b". A call to f with arguments a and b + 1 gives "f(a, b + 1)" by default and "f(a,b+1)" compact.

Tests should pin down four things. The one-argument constructor output must be unchanged, which the existing assertion already covers. Compact output for a mixed arithmetic expression must keep parentheses where precedence demands them, for example "(a+b)*c" and "a-(b-c)". The unary-right-operand case must give "a- -b", and a function call with several arguments must join them with bare commas. A compact round trip, parsing the compact text again and unparsing in default mode, should reproduce the default text. That shows the tight form stays unambiguous.

@@ -1,8 +1,11 @@
 /*
  * Walks the tree recursively. Binary nodes print their children with spaces around the operator,
  * unary nodes print the operator directly before the operand, and function nodes print their name
- * and comma-separated arguments. Each operand of an operator passes through Operand, which
- * compares its precedence with the parent's to decide on parentheses.
+ * and comma-separated arguments. In compact mode the spaces around binary operators and after
+ * the argument commas are left out, except for one space kept before a right operand that starts
+ * with a unary operator. Each operand of an operator passes through Operand, which compares its
+ * precedence with the parent's to decide on parentheses; the choice of mode never changes where
+ * parentheses go.
  */
 using System.Collections.Generic;
 
@@ -11,13 +14,24 @@
     /// <summary>
     /// Writes an expression tree back as formula text, with parentheses only where the parser's
     /// precedence would otherwise read the tree differently. Missing nodes of a failed parse give
-    /// empty text.
+    /// empty text. By default operators and argument lists are spaced, as in "a + b * 2"; the
+    /// compact mode writes "a+b*2" instead.
     /// </summary>
     public class ExprUnparser
     {
         public ExprUnparser(ExprNode root)
+            : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an unparser that, when <paramref name="bCompact"/> is true, writes binary
+        /// operators and argument lists without spaces, as in "a+b*2" and "f(a,b)".
+        /// </summary>
+        public ExprUnparser(ExprNode root, bool bCompact)
         {
             m_root = root;
+            m_bCompact = bCompact;
         }
 
         public string Unparser()
@@ -35,8 +49,13 @@
                     int iPrec = Precedence(node);
                     // For (a - b) - c the left child has equal precedence 3 and needs none, giving
                     // "a - b - c"; for a - (b - c) the right child does, giving "a - (b - c)".
-                    return Operand(node.LeftChild, iPrec, iPrec == 2) + " " + OperatorText(node.Token) + " "
-                        + Operand(node.RightChild, iPrec, true);
+                    // Compact mode gives "a-b-c" and "a-(b-c)" with the same parentheses.
+                    string sLeft = Operand(node.LeftChild, iPrec, iPrec == 2);
+                    string sRight = Operand(node.RightChild, iPrec, true);
+                    // A unary right child (precedence 6) is never bracketed under a binary
+                    // operator, so its text starts with an operator.
+                    return JoinBinary(sLeft, OperatorText(node.Token), sRight,
+                        Precedence(node.RightChild) == 6);
                 case ExprType.etUnaryOperate:
                     // Passing 6 with equal precedence bracketed means anything below an operand is
                     // wrapped, so -(a + b) and -(-a) keep their parentheses.
@@ -48,10 +67,19 @@
                         lsParams.Add(Unparse(funcParams.GetParamNode(i)));
                     // Arguments are unparsed on their own, not through Operand, so they are never
                     // wrapped in extra parentheses.
-                    return node.Data.GetValue() + "(" + string.Join(", ", lsParams) + ")";
+                    return node.Data.GetValue() + "(" + string.Join(m_bCompact ? "," : ", ", lsParams) + ")";
                 default:
                     return node.Data.GetValue();
             }
+        }
+
+        string JoinBinary(string sLeft, string sOperator, string sRight, bool bRightIsUnary)
+        {
+            if (!m_bCompact) return sLeft + " " + sOperator + " " + sRight;
+            // Compact text keeps one space before a leading unary operator, so a - -b becomes
+            // "a- -b" rather than "a--b", where the two operators would run together.
+            if (bRightIsUnary) return sLeft + sOperator + " " + sRight;
+            return sLeft + sOperator + sRight;
         }
 
         string Operand(ExprNode child, int iParentPrec, bool bEqualNeedsParen)
@@ -94,5 +122,6 @@
 
         private static readonly string[] s_operatorTexts = { "+", "-", "*", "/", "^", "==", "<", "<=", ">", ">=", "!=", "&", "|" };
         private ExprNode m_root = null;
+        private bool m_bCompact = false;
     }
 }
